A game object pool has no upper bound on how many of its objects are in use at once. When nothing is free, asking for another always creates one, whether or not the pool may grow, so a busy effect or projectile can fill a scene without end. I want each pool to optionally cap the objects in use, counting those created outside the pool too. At the cap, the designer chooses between getting nothing and getting the longest-used object again. Prewarming should not exceed the cap. Pools that don't opt in must behave exactly as they do now.

The gap sits in Get. It walks the list, hands out the first object that is inactive in the hierarchy, and if there is none it goes straight to TransformHelper.Instantiate. The only setting consulted after that is canGrow, and it decides whether the fresh instance joins the list, not whether it is created. So a designer who turns growth off, hoping to bound the pool, still gets an unlimited number of objects; they are simply no longer reusable through the list.

Take a pool with startSize 2 and canGrow on, and five calls to Get while nothing is released. Today the first two calls return the prepared instances, and calls three to five each instantiate, leaving five active objects and five list entries. With canGrow off the same calls still give five active objects, but only two are in the list. Neither variant has a way to say "never more than three".

The natural place for the cap is therefore on objects in use, not on the size of the list. Treating startSize as the maximum when canGrow is off is tempting, since it needs no further setting, but it would change what existing projects get from that flag, whose help text explicitly promises that new objects are created. Limiting list.Count alone would miss the instances made outside the list, which are exactly the ones nobody can bound today. I want a separate opt-in, limitActive, with a number, maxActive, beside it.

To count objects outside the list I need a second record. I keep a used list with the objects handed out while the limit is on, oldest first. A plain counter would need a matching release call, and this class has none: an object counts as free merely because it is inactive in the hierarchy. So the record has to be reconciled by looking at the objects. LimitReached does that before comparing: it drops entries that are null or inactive in the hierarchy, the same two conditions Get already applies to the pool's own list, and then checks used.Count against maxActive.

The order of the used list also answers the second half of the wish. What should happen at the cap depends on the prefab. For bullet holes or debris, losing the oldest one is nearly invisible; for an enemy, pulling a live one away would be wrong. Hence reuseOldest as a choice, off by default, because returning null is the less surprising of the two. Get can already return null when there is no prefab, so the result is not a new kind of value, though it becomes possible for a pool with a valid prefab.

Reusing must look like an ordinary pass through the pool. ReuseOldest takes the first entry out of the used list, deactivates it, and passes it to HandOut, which records it as the newest, positions it and activates it. Skipping the deactivation and only moving the object would be shorter, but components that reset themselves in OnDisable and OnEnable would then carry on with their old state. I remove the entry before deactivating so that the record is not left pointing at an object that is momentarily inactive.

HandOut also serves the normal path for a free pooled object, so placement and activation live in one spot. It does what the loop does now: SetPositionAndRotation with Quaternion.Euler, then SetActive(true), then the object is returned. The bookkeeping inside it only runs when limitActive is set. A freshly instantiated object needs no repositioning, so that branch records it directly, before the canGrow decision, which is what makes instances outside the list count.

Running the earlier example with limitActive on, maxActive 3 and canGrow on: the first two calls return the prepared objects, the third instantiates, and used.Count is 3. The fourth call finds the limit reached. With reuseOldest off it returns null, and so does the fifth. With reuseOldest on, the fourth call returns the object from the first call and the fifth returns the one from the second, each at its new position, and the scene still holds three. If one of the three is deactivated in between, the next call drops it from the record, sees 2 against 3, and the loop finds it free in the list as usual.

CreatePool needs the same bound. With startSize 10 and maxActive 4 it would prepare ten instances of which six can hardly ever be needed, so with the limit on I take the smaller of the two numbers. Without the limit the size remains startSize. It also starts a fresh used list each time, so a rebuilt pool does not inherit objects from the previous one. I create that list regardless of the setting, so flipping limitActive at runtime does not hit a missing list.

Destroy has to forget the record as well. UnityWrapper.Destroy probably defers to Unity's own destruction, which takes effect at the end of the frame, so an object being destroyed can still look alive and active for a moment. If the record survived, a Get in that moment could pull such an object back out as the oldest. Clearing it avoids that. Instances created outside the list are still not destroyed there; I leave that alone, because it is a different question from the cap.

Two situations remain a little loose. An object that goes inactive because its parent does is dropped from the record at the next Get, and if the parent comes back it is active without being counted. That follows from the existing rule that inactive means free. The other concerns instances outside the list: Contains says false for them, so the pooling handler probably destroys them instead of deactivating them, and within that same frame they would still count and could even be picked for reuse. I should check that when reuse is combined with canGrow off.

For the editor, the settings go directly after canGrow, and the attribute that closes the foldout has to move from canGrow to the last of them, otherwise they would land outside the group. The number and the reuse choice appear only while the limit is on, using the same layout attribute form the own scene check uses. The minimum for the number is 1, in the style of the startSize limit; should code set it to 0 anyway, Get returns null instead of indexing an empty record. The help of canGrow gains a sentence about the limit, since its promise of new objects is otherwise too broad.

Callers keep their signatures. PoolingHandler calls CreatePool, returns what Get gives it and asks Contains, and all three work unchanged for a pool without a limit. Existing project data has no values for the new settings, so it probably loads with the field defaults, which keep the limit off. What remains to check is whether whatever receives the handler's result copes with null, because designers will now be able to produce that on purpose.

Tests should pin down the count first: with a cap of 3, a fourth Get gives null, and the same holds with canGrow off, where the extra instances are not in the list. Then reuse, where the fourth result is the same object as the first, is active, and sits at the new position, followed by the second object on the next call. Deactivating or destroying one object should free a place. A start size above the cap should prepare only as many instances as the cap allows. Finally, with the limit off, five calls on a start size of 2 should still return five distinct objects.

@@ -1,9 +1,10 @@
 /*
  * Keeps pools of prefab instances and the settings list that holds them. Each PoolSetting names a
  * prefab and builds startSize inactive instances in CreatePool. Its Get hands out an inactive
- * instance or a new one, and it can destroy its instances or register its prefab for networked
- * spawning. CreatePool must run before Get, Destroy or Contains, since those use the list it
- * creates. PoolsSettings loads the pools from the project asset along with a general scene check.
+ * instance or a new one, optionally only up to a limit of objects in use at the same time, and it
+ * can destroy its instances or register its prefab for networked spawning. CreatePool must run
+ * before Get, Destroy or Contains, since those use the lists it creates. PoolsSettings loads the
+ * pools from the project asset along with a general scene check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,18 @@
 		[EditorHelpAttribute("Start Size", "The size of this prefab's pool.\nThe pooled game objects will be created each time a scene has been loaded.")]
 		[EditorLimitAttribute(0, false)]
 		public int startSize = 10;
+		[EditorHelpAttribute("Can Grow", "The object pool of this prefab can grow when more game objects are needed than there are available.\nIf disabled, new objects will be created without adding them to the pool.\nIn both cases, no new objects are created while the limit of 'Limit Active' is reached.")]
+		public bool canGrow = true;
+		[EditorHelpAttribute("Limit Active", "Limit how many game objects of this pool can be in use at the same time.\nObjects that were created without adding them to the pool are counted as well.\nIf disabled, the number of game objects in use isn't limited.")]
+		public bool limitActive = false;
+		[EditorLayoutAttribute("limitActive", true, endCheckGroup = true)]
+		[EditorHelpAttribute("Maximum Active", "The maximum number of game objects that can be in use at the same time.\nIf this is lower than the start size, only this many game objects will be created when a scene has been loaded.")]
+		[EditorLimitAttribute(1, false)]
+		public int maxActive = 50;
 		[EditorInfoAttribute(endFoldout = true)]
-		[EditorHelpAttribute("Can Grow", "The object pool of this prefab can grow when more game objects are needed than there are available.\nIf disabled, new objects will be created without adding them to the pool.")]
-		public bool canGrow = true;
+		[EditorLayoutAttribute("limitActive", true, endCheckGroup = true)]
+		[EditorHelpAttribute("Reuse Oldest", "When the limit is reached, the game object that has been in use the longest is taken away and used again.\nIf disabled, no game object will be available until one of those in use is free again.")]
+		public bool reuseOldest = false;
 		[EditorInfoAttribute(endFoldout = true)]
 		[EditorLayoutAttribute("ownSceneCheck", true, endCheckGroup = true, autoInit = true)]
 		public PoolingSceneCheck sceneCheck = null;
@@ -37,6 +47,13 @@
 		/// </summary>
 		private List<GameObject> list;
 
+		/// <summary>
+		/// The objects handed out while limitActive is set, the oldest first. It also holds objects
+		/// that never joined the pool; entries that are no longer in use stay until LimitReached
+		/// drops them.
+		/// </summary>
+		private List<GameObject> used;
+
 		public PoolSetting(){}
 
 		public override void SetData(DataObject data)
@@ -61,18 +78,22 @@
 
 
 		/// <summary>
-		/// Replaces any earlier list. With no prefab the list stays empty; each instance is
-		/// deactivated so that Get sees it as free.
+		/// Replaces any earlier lists. With no prefab the pool stays empty; each instance is
+		/// deactivated so that Get sees it as free. With limitActive set, no more than maxActive
+		/// instances are created, since the others could not be in use anyway.
 		/// </summary>
 		public void CreatePool()
 		{
-			list = new List<GameObject>(startSize);
+			int size = limitActive ? Mathf.Min(startSize, maxActive) : startSize;
+
+			list = new List<GameObject>(size);
+			used = new List<GameObject>();
 
 			GameObject obj = prefab;
 
 			if(obj != null)
 			{
-				for(int i = 0; i < startSize; i++)
+				for(int i = 0; i < size; i++)
 				{
 					var go = TransformHelper.Instantiate(obj);
 					go.SetActive(false);
@@ -87,9 +108,21 @@
 		/// Euler angles. With no free object, a new instance is created at the position; it joins
 		/// the list only when canGrow is set but is returned either way, and null comes back when
 		/// there is no prefab.
+		/// With limitActive set and maxActive objects in use, none of this happens: the object in
+		/// use the longest is handed out again if reuseOldest is set, otherwise null comes back.
 		/// </summary>
 		public GameObject Get(Vector3 position, Vector3 rotation)
 		{
+			if(LimitReached())
+			{
+				if(reuseOldest && used.Count > 0)
+				{
+					return ReuseOldest(position, rotation);
+				}
+
+				return null;
+			}
+
 			for(int i = 0; i < list.Count; i++)
 			{
 				if(list[i] == null)
@@ -98,9 +131,7 @@
 				}
 				else if(list[i].activeInHierarchy == false)
 				{
-					list[i].transform.SetPositionAndRotation(position, Quaternion.Euler(rotation));
-					list[i].SetActive(true);
-					return list[i];
+					return HandOut(list[i], position, rotation);
 				}
 			}
 
@@ -109,6 +140,11 @@
 			if(obj != null)
 			{
 				var go = TransformHelper.Instantiate(obj, position, rotation);
+
+				if(limitActive)
+				{
+					used.Add(go);
+				}
 
 				if(canGrow != false)
 				{
@@ -122,11 +158,67 @@
 		}
 
 		/// <summary>
+		/// Always false without limitActive. Objects that were destroyed or are inactive in the
+		/// hierarchy are dropped from the used list first, so only those still in use count.
+		/// </summary>
+		private bool LimitReached()
+		{
+			if(!limitActive)
+			{
+				return false;
+			}
+
+			for(int i = 0; i < used.Count; i++)
+			{
+				if(used[i] == null || used[i].activeInHierarchy == false)
+				{
+					used.RemoveAt(i--);
+				}
+			}
+
+			return used.Count >= maxActive;
+		}
+
+		/// <summary>
+		/// Places and activates an inactive object. With limitActive set, it becomes the newest
+		/// entry of the used list.
+		/// </summary>
+		private GameObject HandOut(GameObject go, Vector3 position, Vector3 rotation)
+		{
+			if(limitActive)
+			{
+				used.Add(go);
+			}
+
+			go.transform.SetPositionAndRotation(position, Quaternion.Euler(rotation));
+			go.SetActive(true);
+
+			return go;
+		}
+
+		/// <summary>
+		/// Deactivates the object before handing it out again, so that its components are disabled
+		/// and enabled like those of any other object coming from the pool.
+		/// </summary>
+		private GameObject ReuseOldest(Vector3 position, Vector3 rotation)
+		{
+			GameObject go = used[0];
+
+			used.RemoveAt(0);
+			go.SetActive(false);
+
+			return HandOut(go, position, rotation);
+		}
+
+		/// <summary>
 		/// Destroys each live instance; the entries stay in the list until Get drops them once they
-		/// compare as null.
+		/// compare as null. The used list is cleared at once, so that no object that is about to be
+		/// destroyed is reused.
 		/// </summary>
 		public void Destroy()
 		{
+			used.Clear();
+
 			for(int i = 0; i < list.Count; i++)
 			{
 				if(list[i] != null)
